Disconnecting a DPump checklist activity gives the caller nothing back. If the core is not busy nothing is sent, if the attempt is cancelled or fails the exception vanishes, and all of that looks exactly like a clean disconnect. A service screen therefore cannot tell an operator whether communication with the pump really ended. Disconnecting should tell its caller how the attempt ended: completed, not needed, cancelled or failed. It must still never throw, must still send only while the core is busy, and code that simply awaits it must keep working unchanged.

Disconnect currently returns a plain Task. Inside the try it compares Core.CoreState with CoreState.Busy, awaits DeviceCommunication.DisconnectAsync with the activity's token only when they match, and then a bare catch with a "do nothing" comment absorbs whatever went wrong. The summary above the method admits the consequence: callers never see a failure and cannot tell whether the disconnect succeeded. Four different endings collapse into one completed task, and the information is lost at the only point that has it.

That matters because ending communication is the step after which somebody may unplug or reuse the device. The view model awaits _activity.Disconnect() and gets nothing it could act on. Even if a maintainer wanted to show a message there, the only route would be to inspect the core state again afterwards, which is a guess about what happened rather than a report of it.

The obvious alternative is to let the exception escape. I don't want that: the documented promise is that callers never see a failure, and the view model's await probably relies on it, since an exception there would probably surface through a command handler. A bool is the other cheap choice, but it forces an awkward decision about the case where the core is not busy. Nothing was sent, so true overstates it and false looks like an error. Cancellation has the same problem, because it is usually deliberate. A small enum with Skipped, Disconnected, Cancelled and Failed names each ending without making anyone interpret a flag.

So the method becomes Task<DPumpDisconnectResult>. That type derives from Task, so the existing await statement still compiles and simply drops the value, and a method group passed where a Func<Task> is expected still converts. The return type is part of the compiled signature, though, so any separately built assembly that calls Disconnect has to be rebuilt. The enum must be public because a public method exposes it, and I keep it beside the activity since it describes nothing except this method's outcome.

Taking two examples: with the core in any state other than Busy, today the if is passed over and the task completes with no value; afterwards it completes with Skipped, and still nothing is sent. With the core Busy and DisconnectAsync throwing an InvalidOperationException, today the catch eats it and the task completes just as it does on success; afterwards the same call completes with Failed. A Busy core whose disconnect finishes normally gives Disconnected.

Cancellation needs its own catch ahead of the general one. Since the call uses the activity's token, cancelling through that source probably surfaces as OperationCanceledException, or as TaskCanceledException, which derives from it, so one clause covers both. It needs the System namespace imported. A communication layer that signals an internal timeout with the same exception type would also be reported as Cancelled. I considered filtering on whether the source has been cancelled, but the attempt did end by cancellation in either case, and the enum's wording can say just that without claiming who asked for it.

The general catch stays bare, so its reach is unchanged: an exception from reading the core state or from obtaining the token is still absorbed, and now yields Failed. I also want Disconnected to promise only what this method knows, namely that the call finished without an exception. Whether DisconnectAsync has some quieter way of signalling trouble still has to be checked, so the documentation should not claim more than that. The summary and the remark about the token both need rewording, because the old claim that callers cannot tell the outcome becomes false.

Tests should pin down the four results with a fake core and fake communication: a core that is not busy gives Skipped and no DisconnectAsync call; a busy one gives Disconnected after one call; an OperationCanceledException gives Cancelled; any other exception gives Failed. A throwing state check deserves its own case, also expecting Failed, because it proves that the check remains inside the try. In every case the awaited task must complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Base activity for DPump module checklist tests, built on the Aquarius module checklist activity,
  * which fixes its name, module type and report section ID. It also provides Disconnect, which the
- * view model's DisconnectCommand calls to end device communication.
+ * view model's DisconnectCommand calls to end device communication and which reports how the
+ * attempt ended.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.ServiceTools.FunctionalTestTools;
@@ -25,6 +27,32 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Test.DPump
 {
+    /// <summary>
+    /// Describes how an attempt to disconnect from the DPump ended.
+    /// </summary>
+    public enum DPumpDisconnectResult
+    {
+        /// <summary>
+        /// The core was not Busy, so nothing was sent.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The disconnect was sent and finished without an exception.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The attempt ended by cancellation; the device may still be connected.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The attempt ended with any other exception; the device may still be connected.
+        /// </summary>
+        Failed
+    }
+
     public abstract class DPumpTestBaseActivity : AquariusModuleChecklistBaseActivity
     {
         /// <summary>
@@ -61,22 +89,30 @@
         /// <summary>
         /// Disconnects only while the core reports Busy; in any other state nothing is sent. Any
         /// exception inside the try, including from the state check, is swallowed, so callers never
-        /// see a failure and cannot tell whether the disconnect succeeded.
+        /// have to catch one; the returned result tells them how the attempt ended.
         /// </summary>
-        public async Task Disconnect()
+        /// <returns>The outcome of the attempt.</returns>
+        public async Task<DPumpDisconnectResult> Disconnect()
         {
             try
             {
                 if (Core.CoreState == CoreState.Busy)
                 {
                     // Uses the activity's cancellation token, so cancelling through that source
-                    // also cancels the disconnect.
+                    // also cancels the disconnect, which is then reported as Cancelled.
                     await DeviceCommunication.DisconnectAsync(CancellationTokenSource.Token);
+                    return DPumpDisconnectResult.Disconnected;
                 }
+
+                return DPumpDisconnectResult.Skipped;
+            }
+            catch (OperationCanceledException)
+            {
+                return DPumpDisconnectResult.Cancelled;
             }
             catch
             {
-                //do nothing
+                return DPumpDisconnectResult.Failed;
             }
         }
 
